Staff can change a screen's settings one at a time, but there is no way to put them back to how the screen comes by default. Whoever wants that has to remember each default and save every setting again by hand, and a setting that holds a number or choice has no obvious "nothing chosen" to return to. We want a single operation that takes a screen's settings and an organizational unit, restores all of them to their defaults on the server, and hands back the resulting values so the screen can show them straight away. Loading and saving must keep working as they do.

Today the class can load a list of settings and write one value. The full default is put together in only one spot, the branch of the load that runs when `match` is null: it builds a value from `setting.DefaultOn` and a null int, while the other branch falls back to `setting.DefaultOn` just for a missing bool. That knowledge is locked inside the load. Anyone who wants to restore a default has to rebuild the same pair outside and push it through `SaveAsync`, one setting and one session call at a time.

The settings gear component loads a list of settings for a unit and saves single values for it, so it already holds the two arguments a reset needs. I take the same shape as the load, a read-only list of settings plus the unit id, and return a read-only list of values. The component can then swap its loaded values for the returned ones without a second round trip.

The main choice is what reset means on the server. Dropping the stored entry would be the purest form, because the load then falls into its `match == null` branch. The operations used here only read values and set them, though, and I do not want to assume a removal call exists. Writing the default as an ordinary update uses the same command that saving uses. The cost is that the unit then holds an explicit value, so if a later release changes `DefaultOn` for some setting, a unit that was reset keeps the older default until someone saves or resets again. I accept that, since every saved setting already behaves that way.

To keep the definition of a default from drifting between load and reset, I pull it into one small helper, `DefaultValue`, and let the load use it as well. The load's result does not change: the helper passes the same three arguments, the setting, its `DefaultOn` and a null int. For the same reason the construction of the update command moves into `UpdateCommand`, because the rule that only `YesNo` goes through the bool update and everything else goes through the int update should exist once. `SaveAsync` still sends one command with the same category, setting name, level and single model update.

Take a `YesNo` setting with `DefaultOn` true that the unit has stored as false. A load gives Bool false today, and the only way back is a save with Bool true made by someone who knows the default. With the reset, the value becomes Bool true with a null int, the command carries a `SetBoolSettingValueModelUpdate` with true, and the caller receives that same value. A later load finds the stored true and agrees with it.

Now take a `Choice` setting whose stored int is 3. A load gives Int 3 today. The reset builds a value with a null int, and since the kind is not `YesNo`, the command carries a `SetIntSettingValueModelUpdate` with null. Afterwards the load either finds an entry with a null `IntValue` or finds no entry, and both come out as a null int; Bool comes from `DefaultOn` as long as the entry has no bool value. `SaveAsync` can already pass a null int this way, but whether the server accepts one for every such setting still has to be checked against a real one.

I considered simply calling `SaveAsync` in a loop from a new public method. That would open one session call per setting and label them all as saves. One `CallAsync` with its own operation name, "ResetAsync", keeps the action as a single unit in the session's terms. Inside it the commands still go out one after another, because each `SetSettingValueCommand` names exactly one setting. I also leave out reading the current values first to skip those already at their default: it adds requests and a second path to test, while writing the same value again does no harm.

Failure part way needs a thought. Each response goes through `EnsureSuccess`, so a refused write probably throws and the remaining settings are not sent, while those already written stay at their defaults. Nothing gets rolled back, but running the reset again is safe because every write carries a fixed value. That also holds if the session repeats the delegate, which it may do after signing in again. An empty list sends no commands and returns an empty list.

Tests should pin down that a reset of a `YesNo` and a `Choice` setting sends two commands for the given unit, one bool with `DefaultOn` and one int with null, and returns the two values in the order they were passed. Another should make the second write fail and check that the third is never sent. A load with a missing entry and a plain save of each kind guard the two paths that now go through the helpers. The comments at the top also need to mention the third operation, since "both" no longer covers the class.

@@ -3,7 +3,8 @@
  * them at the organizational-unit level that Level builds. LoadAsync groups the requested settings
  * by category and makes one settings-API request per category, filling any setting the server did
  * not return with its DefaultOn and a null int. SaveAsync sends a single update per call, bool or
- * int depending on the setting's kind. Both run inside Session.CallAsync with an operation name.
+ * int depending on the setting's kind. ResetAsync writes those same defaults back, one update per
+ * setting. All three run inside Session.CallAsync with an operation name.
  */
 using Qualara.ApplicationBuilder.Web.ServiceClients;
 using Qualara.Core.Contract.Api.Response;
@@ -11,7 +12,8 @@
 namespace Qualara.PointOfSale.OfflinePos.App.Online;
 
 /// <summary>
-/// Reads and writes the screen settings against the server, per the logged-in organizational unit.
+/// Reads, writes and resets the screen settings against the server, per the logged-in
+/// organizational unit.
 /// </summary>
 public sealed class ScreenSettings(RegisterAccess access)
 {
@@ -45,7 +47,7 @@
                     // A stored entry without a bool value still falls back to DefaultOn, while its
                     // int is kept as returned, possibly null.
                     return match == null
-                        ? new ScreenSettingValue(setting, setting.DefaultOn, default(int?))
+                        ? DefaultValue(setting)
                         : new ScreenSettingValue(setting, match.BoolValue ?? setting.DefaultOn, match.IntValue);
                 }));
             }
@@ -63,23 +65,51 @@
         {
             var api = clients.Resolve<ISettingsApiServiceAsyncClient>();
 
-            // Every kind other than YesNo, such as Choice, is written through Int.
-            var command = new SetSettingValueCommand()
-            {
-                CategorySystemName = value.Setting.Category,
-                SettingSystemName = value.Setting.SystemName,
-                LevelId = Level(organizationalUnitId),
-                ModelUpdates =
-                [
-                    value.Setting.Kind == ScreenSettingKind.YesNo
-                        ? new SetBoolSettingValueModelUpdate { Value = value.Bool }
-                        : new SetIntSettingValueModelUpdate { Value = value.Int },
-                ],
-            };
+            var command = UpdateCommand(value, organizationalUnitId);
             (await api.SetSettingValueAsync(command)).EnsureSuccess();
             // SaveAsync discards this value.
             return true;
         }, "SaveAsync");
+
+    /// <summary>
+    /// Puts the given settings back to their defaults for the logged-in organizational unit and
+    /// returns the values that now apply, in the order the settings were passed.
+    /// </summary>
+    public async Task<IReadOnlyList<ScreenSettingValue>> ResetAsync(
+        IReadOnlyList<ScreenSetting> settings, int organizationalUnitId)
+      => await _access.Session.CallAsync(
+            async clients =>
+        {
+            var api = clients.Resolve<ISettingsApiServiceAsyncClient>();
+
+            var defaults = settings.Select(it => DefaultValue(it)).ToList();
+            // A command names exactly one setting, so each default is its own request. A failure
+            // leaves the earlier ones reset; running the reset again is harmless.
+            foreach (var value in defaults)
+            {
+                var command = UpdateCommand(value, organizationalUnitId);
+                (await api.SetSettingValueAsync(command)).EnsureSuccess();
+            }
+            return defaults;
+        }, "ResetAsync");
+
+    private static ScreenSettingValue DefaultValue(ScreenSetting setting)
+      => new(setting, setting.DefaultOn, default(int?));
+
+    // Every kind other than YesNo, such as Choice, is written through Int.
+    private static SetSettingValueCommand UpdateCommand(ScreenSettingValue value, int organizationalUnitId)
+      => new()
+      {
+          CategorySystemName = value.Setting.Category,
+          SettingSystemName = value.Setting.SystemName,
+          LevelId = Level(organizationalUnitId),
+          ModelUpdates =
+          [
+              value.Setting.Kind == ScreenSettingKind.YesNo
+                  ? new SetBoolSettingValueModelUpdate { Value = value.Bool }
+                  : new SetIntSettingValueModelUpdate { Value = value.Int },
+          ],
+      };
 
     private static LevelId Level(int organizationalUnitId)
       => new()
